The config translation test helper always hands back source and target lists of equal length, so a translation that leaves the two sides misaligned goes unnoticed. Tests should see every row each side really produced, with line text intact even if it contains a tab.

Run joins each source row with the target row at the same position through Zip, and Zip stops at the shorter collection. Translate then rebuilds both lists from that one array of joined strings, so source and target always come out equally long. Any check that the two counts match holds by construction, and a surplus row on either side disappears before a test can look at it. If the target came back empty while the source had rows, both lists would look empty.

Suppose the tool produced the source rows a, b, c and the target rows a, B. Today both lists hold two rows and c is lost; with each side carried separately, source has three rows, target has two, and a count comparison fails as it should. The joined format has a second weakness: a line whose text contains a tab shifts the columns after it. For a row numbered 5 with the text "x" tab "y" on both sides, c[2] is only "x" and c[3] is "y", so int.Parse throws on the target side.

I prefer to return one string array per side. Passing the two counts alongside the zipped rows would expose a mismatch, but not which row is surplus, and it would leave the tab problem in place. Handing the LineData objects themselves across the app domain would depend on that type being serializable, which still has to be checked, whereas string arrays cross safely as they do now. Splitting into at most three parts keeps any further tabs inside the content, so "x" tab "y" returns whole. Empty content still gives a third, empty part, so padding rows survive.

The signature of Translate stays the same, so the tests that call it need no change. Run gains a second out parameter, and its call in Translate follows. What this should pin down is that both sides have the same number of rows after a successful translation; the tool probably pads them so, but only now can a test really disprove it.

@@ -65,10 +65,16 @@
                 // Runner derives from MarshalByRefObject, so this is a proxy and Run executes
                 // inside the new domain under its app.config.
                 var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                string[] rows;
-                bool ok = runner.Run(file, out rows);
-                source = rows.Select(r => r.Split('\t')).Select(c => new LineData { LineNum = int.Parse(c[0]), IsModified = c[1] == "True", LineContent = c[2] }).ToList();
-                target = rows.Select(r => r.Split('\t')).Select(c => new LineData { LineNum = int.Parse(c[3]), IsModified = c[4] == "True", LineContent = c[5] }).ToList();
+                string[] sourceRows, targetRows;
+                bool ok = runner.Run(file, out sourceRows, out targetRows);
+                // At most three parts, so a tab inside the line text stays in LineContent.
+                Func<string, LineData> parse = r =>
+                {
+                    string[] c = r.Split(new[] { '\t' }, 3);
+                    return new LineData { LineNum = int.Parse(c[0]), IsModified = c[1] == "True", LineContent = c[2] };
+                };
+                source = sourceRows.Select(parse).ToList();
+                target = targetRows.Select(parse).ToList();
                 return ok;
             }
             finally
@@ -83,7 +89,7 @@
         public class Runner : MarshalByRefObject
         {
             // The rule folder is looked up under the working directory, where the tool is started.
-            public bool Run(string file, out string[] rows)
+            public bool Run(string file, out string[] sourceRows, out string[] targetRows)
             {
                 // The working directory is process-wide and shared by every app domain, so it is
                 // restored in finally to keep other tests from seeing the change.
@@ -100,9 +106,11 @@
                     // or the file cannot be loaded; the failing tests show the target is then
                     // empty.
                     bool ok = helper.Translate(helper.ReadCiscoFileToList(file), source, target);
-                    // Zip pairs source and target rows by position and stops at the shorter
-                    // collection.
-                    rows = source.Zip(target, (s, t) => string.Join("\t", s.LineNum, s.IsModified, s.LineContent, t.LineNum, t.IsModified, t.LineContent)).ToArray();
+                    // Each side is returned on its own, so a difference in row count reaches the
+                    // test.
+                    Func<LineData, string> format = l => string.Join("\t", l.LineNum, l.IsModified, l.LineContent);
+                    sourceRows = source.Select(format).ToArray();
+                    targetRows = target.Select(format).ToArray();
                     return ok;
                 }
                 finally
